SO10 holds an entry's filer code and entry number as two separate fixed-width fields, with Filler1 sitting between them. Code that has an entry as a single 11-character identifier must cut it into a 3-character and an 8-character piece itself. Code that wants the identifier back must join the two again. Nothing checks that the pieces fit their column ranges. The segment should be able to give and take the whole entry identifier directly, and reject input of the wrong width with a clear error instead of producing a misaligned record.

Today the segment only maps columns to properties. EntryFilerCode holds columns 9 to 11 and EntryNumber holds columns 14 to 21, with Filler1 at 12 to 13 between them. One part of the program builds SO10 as `new SO10 { EntryFilerCode = "ABC", EntryNumber = entry }`. Every caller that starts from a full entry identifier therefore has to know the 3-and-8 split and do the substring work itself. The split is a fact about this record layout, so it belongs with the attributes that define it, not with each caller.

I want two operations on the class itself. One returns the filer code and entry number joined together, with Filler1 skipped. The other takes an 11-character identifier and fills both properties from it. I am making them methods, GetFullEntryNumber and SetFullEntryNumber, rather than a computed property. The segment is almost certainly read and written by reflection over its properties and their VelnelixElement attributes. A new unattributed property could be picked up by that machinery in ways I would rather not risk. Methods stay out of the column mapping entirely. For the same reason the widths go in private constants, not public members.

I also considered adding an attributed element that spans columns 9 to 21. That would overlap Filler1 and both existing fields, and it could change what a serialized record looks like. The header comment already warns that moving these ranges means moving every later one. I leave the attributes and every column range exactly as they are.

For reading, I only return a value when both parts are present and exactly fill their ranges: three characters for the filer code, eight for the entry number. Otherwise the method returns null, so a half-filled segment never yields a short identifier that looks valid. With EntryFilerCode "ABC" and EntryNumber "12345678", GetFullEntryNumber gives "ABC12345678". With EntryNumber "1234567" it gives null. Today there is no method, and a caller concatenating by hand would get the 10-character "ABC1234567" without noticing.

For writing, SetFullEntryNumber("ABC12345678") sets EntryFilerCode to "ABC" and EntryNumber to "12345678", and leaves Filler1 untouched. A null argument throws ArgumentNullException. Any length other than 11 throws ArgumentException with a message that names the expected 3-plus-8 split. "ABC1234567", with 10 characters, is rejected instead of becoming "ABC" and a 7-character entry number that would misalign the columns. I check length only. Nothing in these lines says what characters a filer code or entry number may contain, so I don't guess at digit rules. Both exceptions need `using System;`, which the file does not have yet.

The existing object initializer keeps working unchanged, since neither property changes name, type or attribute. If the entry passed there is 8 characters, GetFullEntryNumber on that object returns "ABC" followed by it.

The comments need to match. The header gains a sentence saying the two fields can be handled together as one 11-character identifier and that Filler1 stays as it is. The Filler1 summary notes that the joined form skips it. EntryNumber gets a summary pointing at both methods.

A test should pin down four things. The round trip from an 11-character string back to the same string. Null from GetFullEntryNumber when either part is missing or has the wrong width. ArgumentException for 10- and 12-character input. ArgumentNullException for null. It should also check that SetFullEntryNumber does not touch Filler1.

@@ -3,12 +3,19 @@
  * fillers: 2 columns at 12 to 13, 1 column at 22, and 7 columns at 74 to 80. Only the tag and
  * these fillers carry Required. The port, filer code and entry number are split by Filler1, and
  * EntryNumber and EntryTypeCode by Filler2, so changing any of those widths means moving every
- * later range.
+ * later range. EntryFilerCode and EntryNumber can also be read or written together as one
+ * 11-character entry identifier, which leaves Filler1 as it is.
  */
+using System;
+
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.ABI
 {
     public class SO10 : VELNELIXSegment
     {
+        private const int FilerCodeLength = 3;
+        private const int EntryNumberLength = 8;
+        private const int FullEntryNumberLength = FilerCodeLength + EntryNumberLength;
+
         [VelnelixElement(DefaultValue = "SO10", Length = 4, StartPosition = 1, EndPosition = 4, Required = true)]
         public string ControlIdentifier { get; set; }
 
@@ -20,11 +27,15 @@
 
         /// <summary>
         /// Filler1 covers columns 12 and 13, between EntryFilerCode (9 to 11) and EntryNumber (14
-        /// to 21).
+        /// to 21). GetFullEntryNumber skips it when joining the two.
         /// </summary>
         [VelnelixElement(Length = 2, StartPosition = 12, EndPosition = 13, Required = true)]
         public string Filler1 { get; set; }
 
+        /// <summary>
+        /// EntryNumber fills columns 14 to 21. Together with EntryFilerCode it forms the entry
+        /// identifier handled by GetFullEntryNumber and SetFullEntryNumber.
+        /// </summary>
         [VelnelixElement(Length = 8, StartPosition = 14, EndPosition = 21)]
         public string EntryNumber { get; set; }
 
@@ -66,5 +77,35 @@
         /// </summary>
         [VelnelixElement(Length = 7, StartPosition = 74, EndPosition = 80, Required = true)]
         public string Filler3 { get; set; }
+
+        /// <summary>
+        /// Returns EntryFilerCode followed by EntryNumber, without Filler1, or null when either
+        /// part is missing or does not exactly fill its column range.
+        /// </summary>
+        public string GetFullEntryNumber()
+        {
+            if (EntryFilerCode == null || EntryNumber == null)
+                return null;
+            if (EntryFilerCode.Length != FilerCodeLength || EntryNumber.Length != EntryNumberLength)
+                return null;
+            return EntryFilerCode + EntryNumber;
+        }
+
+        /// <summary>
+        /// Splits an 11-character entry identifier into EntryFilerCode (columns 9 to 11) and
+        /// EntryNumber (columns 14 to 21). Filler1 is left untouched.
+        /// </summary>
+        public void SetFullEntryNumber(string fullEntryNumber)
+        {
+            if (fullEntryNumber == null)
+                throw new ArgumentNullException(nameof(fullEntryNumber));
+            if (fullEntryNumber.Length != FullEntryNumberLength)
+                throw new ArgumentException(
+                    "An entry identifier must be " + FullEntryNumberLength + " characters: a " + FilerCodeLength
+                    + "-character filer code followed by a " + EntryNumberLength + "-character entry number.",
+                    nameof(fullEntryNumber));
+            EntryFilerCode = fullEntryNumber.Substring(0, FilerCodeLength);
+            EntryNumber = fullEntryNumber.Substring(FilerCodeLength, EntryNumberLength);
+        }
     }
 }
